The base armour and weapon stats can be set to any integer in the inspector, so nothing stops values that make no sense. An accuracy or crit range of 150 or -20 is accepted even though both are documented as percentages. A negative damage, ammo cost or armour stat is accepted too, and it then flows straight into generated loadouts.

Designers tuning these numbers should get bounded sliders for the percentage stats. Values that are out of bounds should be pulled back into range as soon as they are entered, or as soon as an older scene is opened in the editor. The current defaults must stay exactly as they are.

Today the class is a flat list of public int fields: six per armour weight class and five per weapon type. There are no attributes and no methods. Unity serialises every field as a plain integer box in the inspector, so a designer can type any value. The weapon section's own comment says CritRange and Accuracy are percentages, but nothing in the fields enforces that. Damage, CritDamage, Capacity and all the armour stats also accept negative numbers.

The negative armour values matter because of how the stats are consumed. ArmorLoadout takes each base value and adds `(int)Random.Range(0, armorLevel)` to it. With the integer overload that adds a bonus between 0 and armorLevel-1, as the class summary says. Nothing downstream corrects a bad base. Suppose HeavyArmorFireResistance is set to -3 and armorLevel is 2. Today the generated fire resistance is -3 or -2. With the fields clamped, the base becomes 0 and the result is 0 or 1. An accuracy typed as 120 is stored as 120 today, which is probably treated as a hit chance above certainty. With the change it is held at 100.

I want two layers. The first is the inspector itself: putting `[Range(0, 100)]` on each CritRange and Accuracy field turns them into sliders bounded by the percent range the comment already promises. That is the most visible improvement for whoever tunes the numbers. I only use Range where the code states both bounds. Damage, CritDamage, Capacity and the armour stats have an obvious lower bound but no stated upper one, and inventing a maximum just to get a slider would impose a design limit nobody asked for.

The second layer is an `OnValidate` method. Unity calls it in the editor whenever a value changes in the inspector and when the object is loaded. That covers two cases the attributes cannot. Range does not rewrite a value already serialised in a scene from before the attribute existed, so an old 150 would sit there until someone touched the slider. And the unbounded fields still need a floor. In OnValidate I clamp every armour stat to at least 0, weapon damage and crit damage to at least 0, and capacity to at least 0. Capacity is ammo per shot, and a negative cost would hand ammo back. CritRange and Accuracy are clamped to 0 to 100 again, so the two layers always agree.

I considered writing out one clamp line per field. With 54 armour fields and 20 weapon fields that would be a long wall of near-identical lines, easy to get subtly wrong, for example by clamping one class's field into another's. Instead I add two small static helpers. ClampArmor takes the six armour values of one class by ref, and ClampWeapon takes the five values of one weapon type by ref. Public fields can be passed by ref, so OnValidate becomes nine ClampArmor calls and four ClampWeapon calls, one per block in the same order as the fields. The helpers are private statics, so they add nothing to the surface other scripts see.

Zero is the floor everywhere rather than one, even for integrity or capacity, on purpose. Several defaults are already 0, for example LightArmorFireResistance and MechArmorRepair. A floor of 1 would silently change shipped defaults and alter generated loadouts. Every current default already lies inside the new bounds: all armour stats are 0 to 4, the crit ranges are 5 to 20, the accuracies are 60 to 75, and the capacities are 2 to 4. So for the default values nothing a caller reads changes. The field names, types and initialisers all stay as they are, so ArmorLoadout, WeaponLoadout and InventoryManager keep compiling and read the same numbers unless a designer had entered an invalid one.

There are edge cases. OnValidate runs only in the editor, so a build uses whatever was last saved. That is fine, because the clamp happens when the scene or prefab is opened and saved in the editor. ConfigManager derives from FileManager, so I still have to check that FileManager does not declare its own OnValidate. If it does, I would need to call it or mark the new one appropriately so the base behaviour is not lost. Mathf.Clamp and Mathf.Max both have int overloads in UnityEngine, which the file already imports, so no new using is needed.

I also extend the class summary with one sentence saying that inspector values are kept in range. A reader of the doc comment then knows the numbers they see are bounded, without digging for the method.

A test, most likely an edit-mode test, should pin down a few cases. Set Accuracy to 120 and CritRange to -5 on one weapon type, then invoke validation: the values should read 100 and 0. Set a negative armour resistance: it should come back as 0 while its siblings in the same class stay untouched. Finally, a freshly created component should keep exactly the current default values, which guards against a helper call being wired to the wrong block.

@@ -4,7 +4,8 @@
 /// Base stats for every armour weight class and weapon type, read by ArmorLoadout, WeaponLoadout
 /// and InventoryManager from the "_ConfigManager" object. ArmorLoadout adds a random 0 to
 /// armorLevel-1 to each armour stat; InventoryManager writes the weapon stats into its rows. The
-/// game version for the credits comes from FileManager.
+/// game version for the credits comes from FileManager. Values edited in the inspector are kept in
+/// range: no stat below zero, and the percentage stats between 0 and 100.
 /// </summary>
 public class ConfigManager : FileManager {
 
@@ -75,25 +76,69 @@
 	// Weapons: Damage, CritDamage, CritRange (percent), Accuracy (percent), Capacity (ammo per shot)
 	public int ImpactWeaponDamage = 5;
 	public int ImpactWeaponCritDamage = 2;
+	[Range(0, 100)]
 	public int ImpactWeaponCritRange = 10;
+	[Range(0, 100)]
 	public int ImpactWeaponAccuracy = 75;
 	public int ImpactWeaponCapacity = 2;
 
 	public int PrecisionWeaponDamage = 4;
 	public int PrecisionWeaponCritDamage = 3;
+	[Range(0, 100)]
 	public int PrecisionWeaponCritRange = 20;
+	[Range(0, 100)]
 	public int PrecisionWeaponAccuracy = 60;
 	public int PrecisionWeaponCapacity = 3;
 
 	public int ExplosiveWeaponDamage = 4;
 	public int ExplosiveWeaponCritDamage = 2;
+	[Range(0, 100)]
 	public int ExplosiveWeaponCritRange = 5;
+	[Range(0, 100)]
 	public int ExplosiveWeaponAccuracy = 70;
 	public int ExplosiveWeaponCapacity = 4;
 
 	public int RapidWeaponDamage = 3;
 	public int RapidWeaponCritDamage = 2;
+	[Range(0, 100)]
 	public int RapidWeaponCritRange = 15;
+	[Range(0, 100)]
 	public int RapidWeaponAccuracy = 70;
 	public int RapidWeaponCapacity = 3;
+
+	// Keeps values typed into the inspector usable: no armour stat, damage or capacity
+	// below zero, and the percent stats between 0 and 100.
+	void OnValidate() {
+		ClampArmor(ref LightArmorIntegrity, ref LightArmorSpeed, ref LightArmorRepair, ref LightArmorFireResistance, ref LightArmorFrostResistance, ref LightArmorAcidResistance);
+		ClampArmor(ref MediumArmorIntegrity, ref MediumArmorSpeed, ref MediumArmorRepair, ref MediumArmorFireResistance, ref MediumArmorFrostResistance, ref MediumArmorAcidResistance);
+		ClampArmor(ref HeavyArmorIntegrity, ref HeavyArmorSpeed, ref HeavyArmorRepair, ref HeavyArmorFireResistance, ref HeavyArmorFrostResistance, ref HeavyArmorAcidResistance);
+		ClampArmor(ref MechArmorIntegrity, ref MechArmorSpeed, ref MechArmorRepair, ref MechArmorFireResistance, ref MechArmorFrostResistance, ref MechArmorAcidResistance);
+		ClampArmor(ref StealthArmorIntegrity, ref StealthArmorSpeed, ref StealthArmorRepair, ref StealthArmorFireResistance, ref StealthArmorFrostResistance, ref StealthArmorAcidResistance);
+		ClampArmor(ref HoverArmorIntegrity, ref HoverArmorSpeed, ref HoverArmorRepair, ref HoverArmorFireResistance, ref HoverArmorFrostResistance, ref HoverArmorAcidResistance);
+		ClampArmor(ref SpaceArmorIntegrity, ref SpaceArmorSpeed, ref SpaceArmorRepair, ref SpaceArmorFireResistance, ref SpaceArmorFrostResistance, ref SpaceArmorAcidResistance);
+		ClampArmor(ref AlienArmorIntegrity, ref AlienArmorSpeed, ref AlienArmorRepair, ref AlienArmorFireResistance, ref AlienArmorFrostResistance, ref AlienArmorAcidResistance);
+		ClampArmor(ref AlienAssaultArmorIntegrity, ref AlienAssaultArmorSpeed, ref AlienAssaultArmorRepair, ref AlienAssaultArmorFireResistance, ref AlienAssaultArmorFrostResistance, ref AlienAssaultArmorAcidResistance);
+
+		ClampWeapon(ref ImpactWeaponDamage, ref ImpactWeaponCritDamage, ref ImpactWeaponCritRange, ref ImpactWeaponAccuracy, ref ImpactWeaponCapacity);
+		ClampWeapon(ref PrecisionWeaponDamage, ref PrecisionWeaponCritDamage, ref PrecisionWeaponCritRange, ref PrecisionWeaponAccuracy, ref PrecisionWeaponCapacity);
+		ClampWeapon(ref ExplosiveWeaponDamage, ref ExplosiveWeaponCritDamage, ref ExplosiveWeaponCritRange, ref ExplosiveWeaponAccuracy, ref ExplosiveWeaponCapacity);
+		ClampWeapon(ref RapidWeaponDamage, ref RapidWeaponCritDamage, ref RapidWeaponCritRange, ref RapidWeaponAccuracy, ref RapidWeaponCapacity);
+	}
+
+	static void ClampArmor(ref int integrity, ref int speed, ref int repair, ref int fireResistance, ref int frostResistance, ref int acidResistance) {
+		integrity = Mathf.Max(0, integrity);
+		speed = Mathf.Max(0, speed);
+		repair = Mathf.Max(0, repair);
+		fireResistance = Mathf.Max(0, fireResistance);
+		frostResistance = Mathf.Max(0, frostResistance);
+		acidResistance = Mathf.Max(0, acidResistance);
+	}
+
+	static void ClampWeapon(ref int damage, ref int critDamage, ref int critRange, ref int accuracy, ref int capacity) {
+		damage = Mathf.Max(0, damage);
+		critDamage = Mathf.Max(0, critDamage);
+		critRange = Mathf.Clamp(critRange, 0, 100);
+		accuracy = Mathf.Clamp(accuracy, 0, 100);
+		capacity = Mathf.Max(0, capacity);
+	}
 }
